Each of the four Pt API servers decides for itself how to refuse a data region it has no URL for, and the four copies of that rule have already drifted. Asking the Dev server for an unsupported region gives an ArgumentException that names DevPtCsApiServer, which is not the class that was asked, so the message points a reader the wrong way. The refusal should be decided once for all Pt servers, and its message should always name the actual server class and the region. URLs returned for us_east_1, the exception type and the other three messages must stay the same.

The job here is small: given a data region, return the URL of the Pt API server or say that there is none. GetServerUrl hands the region straight to GetServerUrlByCsDataRegionCodeEnum, and the Demo, Dev, Live and Test servers each carry a full version of that method. Each version starts with an empty result, compares the region with us_east_1, assigns ServerUrl_us_east_1 on a match, throws ArgumentException otherwise, and finally returns the result.

Two different things are mixed in each version. One is a fact about the server: which regions it has a URL for. The other is a policy that has nothing to do with the particular server: a region without a URL is an ArgumentException with a sentence in a fixed shape. The fact belongs to each server, but the policy is written out four times, and nothing keeps the four texts in step.

The drift is already there. The Demo, Live and Test messages start with the full class name in the AwsLambdaKestrel form, while the Dev one starts with DevPtCsApiServer. The program constructs DevAwsLambdaKestrelPtCsApiServer in CsClientServiceT, so somebody who meets this exception there reads a name that does not match the object in use. It is only text, but this text is the one clue about which server refused which region, and a wrong name sends the search elsewhere.

I could simply correct the string in the Dev server. That fixes today's symptom and leaves the cause, because the class name stays a hand-typed literal in four places, and the next server copied from one of these can repeat the mistake. I prefer to put the refusal into AwsLambdaKestrelPtCsApiServerBase, next to GetServerUrl, and let it take the name from GetType().Name. The name then follows the object and cannot go stale after a rename.

What remains for each server is the fact. I give the base an abstract FindServerUrl that takes the region and returns the URL, or null where the server has none. Each of the four answers with its ServerUrl_us_east_1 for us_east_1 and null for everything else. The base implementation of GetServerUrlByCsDataRegionCodeEnum asks that method, throws when the answer is null, and returns the string otherwise.

Another shape would be an abstract property holding just the us_east_1 URL, with the comparison itself in the base. That removes a little more repetition, but it ties every server to the same set of regions. If Live gains a second region before Demo does, the base would need to know about a URL that only one server has. Keeping the mapping in the server lets one of them grow without touching the others, and the shared part stays purely about refusal.

A dictionary from region to URL would express the same mapping as data. With a single entry per server it needs either a field to hold it or a fresh object on every call, plus a lookup, to replace one comparison. I do not think that pays for itself here. If a server ever has many regions, its own FindServerUrl can change to that form without the base noticing.

Null has to be the only signal for a missing server. The present code returns whatever ServerUrl_us_east_1 holds once the region matches and never looks at its content, so the shared check must not start judging it. That is why the base compares with null and does not use a blank-string test: any actual string comes back unchanged. The one theoretical difference is a server whose URL is itself null, which today is returned and would then be refused. The configured URLs are probably all plain strings, so I do not expect that to arise.

Take the Dev server with us_east_1. Today the comparison succeeds, result becomes ServerUrl_us_east_1, and that is returned. With the new arrangement FindServerUrl returns the same ServerUrl_us_east_1, it is not null, and the base returns it. The route through GetServerUrl ends at the same value as well, because that method still only forwards the region.

Now take the Dev server with the enum value cast from 999, assuming no member has that number. Today the message is "DevPtCsApiServer is not supported with the 999 data region". Afterwards it is "DevAwsLambdaKestrelPtCsApiServer is not supported with the 999 data region". The Live server with the same value gives "LiveAwsLambdaKestrelPtCsApiServer is not supported with the 999 data region" both before and after, since its literal already equals its class name. The Demo and Test messages hold still for the same reason.

The Dev wording is therefore the one difference a caller can notice. Code that matched on the old Dev text would stop matching, though relying on a message like that is unlikely, and it is worth a quick search before merging. The exception type remains ArgumentException and it is still raised from the same public method, so a catch block around the call behaves as it does now.

Visibility needs some thought. GetServerUrlByCsDataRegionCodeEnum stays public and I do not seal it in the base, so a class derived from one of the public servers can still override it as before. FindServerUrl is internal, because it is an arrangement between the base and the servers of this assembly and should not become something outside code leans on. A type derived from the Dev server would see its own name in the message, which is right, as that is the object being asked.

Construction does not change, so the two places in CsClientServiceT that create the Dev and Live servers keep compiling and get the same URLs. The comments do need attention. The summary at the top says the subclasses throw, which stops being true, so it has to say that the base refuses and the subclasses only supply URLs. The method summaries in the four servers also speak of throwing and must describe the null answer, otherwise a reader looks for an exception that is raised somewhere else.

A test should pin both halves for every server. For us_east_1, GetServerUrl and GetServerUrlByCsDataRegionCodeEnum return the same string, whichever address type is passed. For an unsupported value, the call throws ArgumentException and the whole message equals the concrete class name followed by the fixed sentence with the region in it. Checking the full text for all four matters most, because a test that only looked at the exception type would have let the Dev name slip through.

@@ -1,10 +1,10 @@
 /*
  * Chooses the base URL of the Pt API server for each deployment environment. The abstract base
  * overrides GetServerUrl so that the address type and context are ignored and the data region
- * alone decides, by calling GetServerUrlByCsDataRegionCodeEnum. The Demo, Dev, Live and Test
- * subclasses each accept only us_east_1, returning their own configured URL, and throw
- * ArgumentException naming the region for any other value. Demo and Test are internal while Dev
- * and Live are public.
+ * alone decides, by calling GetServerUrlByCsDataRegionCodeEnum. The base also refuses a region
+ * for which the server gives no URL, with an ArgumentException naming the server class and the
+ * region. The Demo, Dev, Live and Test subclasses only say which URL they have for a region, and
+ * each has one for us_east_1 alone. Demo and Test are internal while Dev and Live are public.
  */
 using System;
 using talretra.cs.core.net.ApiServers;
@@ -43,42 +43,54 @@
 			return GetServerUrlByCsDataRegionCodeEnum(csDataRegionCodeEnum);
 		}
 
-	}
-
-
-	internal class DemoAwsLambdaKestrelPtCsApiServer : AwsLambdaKestrelPtCsApiServerBase
-	{
-
-		private readonly string _ServerUrl_us_east_1 = "";
-		private string ServerUrl_us_east_1 => _ServerUrl_us_east_1;
-
-
-		public DemoAwsLambdaKestrelPtCsApiServer(ICsServerConfiguration csServerConfiguration) : base(csServerConfiguration)
-		{
-
-
-
-
-		}
-
-		/// <summary>
-		/// Example: us_east_1 returns ServerUrl_us_east_1; any other region throws before anything
-		/// is returned, with the region written into the message.
+		/// <summary>
+		/// The one place where a data region is refused. Any string the server gives is returned
+		/// as it is; only null counts as no server, and the exception then names the concrete
+		/// server class and the region.
 		/// </summary>
 		public override string GetServerUrlByCsDataRegionCodeEnum(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
 		{
-			var result = string.Empty;
-			if (csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1)
+			var result = FindServerUrl(csDataRegionCodeEnum);
+			if (result == null)
 			{
-				result = ServerUrl_us_east_1;
-			}
-			else
-			{
-				throw new ArgumentException("DemoAwsLambdaKestrelPtCsApiServer is not supported with the " + csDataRegionCodeEnum + " data region");
+				throw new ArgumentException(GetType().Name + " is not supported with the " + csDataRegionCodeEnum + " data region");
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// The URL of this server in the given data region, or null where this server has none.
+		/// Implementations do not throw for an unknown region; the refusal is made above.
+		/// </summary>
+		internal abstract string FindServerUrl(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum);
+
+	}
+
+
+	internal class DemoAwsLambdaKestrelPtCsApiServer : AwsLambdaKestrelPtCsApiServerBase
+	{
+
+		private readonly string _ServerUrl_us_east_1 = "";
+		private string ServerUrl_us_east_1 => _ServerUrl_us_east_1;
+
+
+		public DemoAwsLambdaKestrelPtCsApiServer(ICsServerConfiguration csServerConfiguration) : base(csServerConfiguration)
+		{
+
+
+
+
+		}
+
+		/// <summary>
+		/// Example: us_east_1 returns ServerUrl_us_east_1; any other region returns null, which the
+		/// base turns into the exception.
+		/// </summary>
+		internal override string FindServerUrl(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
+		{
+			return csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1 ? ServerUrl_us_east_1 : null;
+		}
+
 
 
 	}
@@ -107,20 +119,11 @@
 		}
 
 		/// <summary>
-		/// Only us_east_1 is supported; other regions throw ArgumentException.
-		/// </summary>
-		public override string GetServerUrlByCsDataRegionCodeEnum(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
-		{
-			var result = string.Empty;
-			if (csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1)
-			{
-				result = ServerUrl_us_east_1;
-			}
-			else
-			{
-				throw new ArgumentException("DevPtCsApiServer is not supported with the " + csDataRegionCodeEnum + " data region");
-			}
-			return result;
+		/// Only us_east_1 has a URL; other regions return null and are refused by the base.
+		/// </summary>
+		internal override string FindServerUrl(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
+		{
+			return csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1 ? ServerUrl_us_east_1 : null;
 		}
 
 
@@ -151,20 +154,11 @@
 		}
 
 		/// <summary>
-		/// Same region rule as the other servers: us_east_1 returns the URL, anything else throws.
-		/// </summary>
-		public override string GetServerUrlByCsDataRegionCodeEnum(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
-		{
-			var result = string.Empty;
-			if (csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1)
-			{
-				result = ServerUrl_us_east_1;
-			}
-			else
-			{
-				throw new ArgumentException("LiveAwsLambdaKestrelPtCsApiServer is not supported with the " + csDataRegionCodeEnum + " data region");
-			}
-			return result;
+		/// Same regions as the other servers: us_east_1 returns the URL, anything else null.
+		/// </summary>
+		internal override string FindServerUrl(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
+		{
+			return csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1 ? ServerUrl_us_east_1 : null;
 		}
 
 
@@ -192,20 +186,12 @@
 		}
 
 		/// <summary>
-		/// Only us_east_1 is accepted; other regions throw with this class named in the message.
-		/// </summary>
-		public override string GetServerUrlByCsDataRegionCodeEnum(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
-		{
-			var result = string.Empty;
-			if (csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1)
-			{
-				result = ServerUrl_us_east_1;
-			}
-			else
-			{
-				throw new ArgumentException("TestAwsLambdaKestrelPtCsApiServer is not supported with the " + csDataRegionCodeEnum + " data region");
-			}
-			return result;
+		/// Only us_east_1 has a URL; null for other regions makes the base throw with this class
+		/// named in the message.
+		/// </summary>
+		internal override string FindServerUrl(CsEnums.CsDataRegionCodeEnum csDataRegionCodeEnum)
+		{
+			return csDataRegionCodeEnum == CsEnums.CsDataRegionCodeEnum.us_east_1 ? ServerUrl_us_east_1 : null;
 		}
 
 
